ClxServerUrls spells out each of its fifteen values three times: as a constructor parameter, as an assignment in the constructor body, and as a property. The assignment list adds nothing, yet it has to be kept in step by hand, and a property missing from it compiles and simply stays null. Please remove that middle list so that each property shows where its value comes from in the place where it is declared. Construction must work exactly as today: same parameter names and order, same property names and values, still read-only, still no validation.

The class is a plain holder: strings go in through the constructor and come out through get-only properties. Between the two sits a block of fifteen statements such as `this.RootUrl = rootUrl;`, each copying one parameter to the property of the same name. The block makes no decision and transforms nothing, so it is pure repetition. To check that a property is wired correctly, I have to read the property declaration and then go looking for its partner in the constructor body.

The repetition also has a cost when the class changes. A get-only auto-property that the constructor never assigns is legal C#, and it returns null. If someone extends the class with another parameter and another property but forgets the assignment, nothing stops the build, and the mistake surfaces only where the null is used. The summary already warns that swapped arguments compile because all of them are strings. The assignment list is a second spot where the same kind of slip can hide.

I want the parameter list on the class itself, as a primary constructor, with every property initialised where it is declared: `public string RootUrl { get; } = rootUrl;`. The body then disappears, and the wiring of a property is visible on its own line. A parameter that no property picks up also becomes something the compiler warns about as unread, which makes the forgotten-wiring case easier to notice. The parameters are used only in initialisers, so they are not captured, and no hidden fields appear next to the properties.

A positional record would be shorter still, but it is the wrong trade. It brings value equality, a generated text form and init accessors, and by convention its parameters take the property names, which would break anyone passing named arguments such as `rootUrl:`. Assigning all properties at once through a tuple would shrink the body, but it pairs values by position, exactly the weakness the summary warns about. Merely dropping the `this.` prefixes would tidy the lines and leave the duplicate list in place.

Compatibility rests on the constructor's signature. ClxServer takes a ClxServerUrls as a parameter, and BankFactory registers an `InterfaceConverter<IClxServerUrls, ClxServerUrls>`. That converter probably builds the object through its constructor by matching parameter names, so I keep those names, their order and the single public constructor as they are. A primary constructor on a non-abstract class is public, so direct calls, named arguments and reflection should find the same thing as before. The property names and the interface on the class do not change either.

For values, take a call that passes "locale" for `localeParam` and "contract" for `contractNumberParam`. Today the body runs `this.LocaleParam = localeParam;` and its neighbour, and the properties read "locale" and "contract". With initialisers they read the same. If `localeParam` is null, `LocaleParam` is null today and stays null, with no exception, and a string with surrounding spaces comes through untouched in both forms. Initialisers run before the base constructor rather than after it, but the base is `object`, so that difference cannot be observed.

The summary has to move, because there is no longer a separate constructor member for it to sit on. It belongs above the class declaration, and I make its opening say "constructor argument", since it now describes the type as well. Its warnings about missing validation and swapped arguments remain true. One thing needs checking first: primary constructors on ordinary classes require C# 12, so the project's language version has to allow that. I leave the parameters at their present depth, which keeps them visually apart from the members of the class.

A test should construct the object with fifteen distinct strings and assert every property against its own value, because distinct values are what expose a crossed pair. A second test worth having sends the same values through the converter used in BankFactory and compares all the properties, since that would pin the dependence on parameter names, if there is one. A case with a null argument can confirm that construction still accepts it and hands it back unchanged.

@@ -9,14 +9,12 @@
 
 namespace Quanotra.Banking.Model.Implementation.Account
 {
-    public class ClxServerUrls : IClxServerUrls
-    {
-        /// <summary>
-        /// Every argument is a plain string, and none is validated, trimmed or checked as a
-        /// well-formed URL. Since all fifteen share one type, two swapped arguments still compile,
-        /// so the order must match exactly.
-        /// </summary>
-        public ClxServerUrls(
+    /// <summary>
+    /// Every constructor argument is a plain string, and none is validated, trimmed or checked as a
+    /// well-formed URL. Since all fifteen share one type, two swapped arguments still compile,
+    /// so the order must match exactly.
+    /// </summary>
+    public class ClxServerUrls(
             string rootUrl,
             string authorizeUrl,
             string tokenUrl,
@@ -31,39 +29,22 @@
             string accessTokenParam,
             string refreshTokenParam,
             string localeParam,
-            string contractNumberParam)
-        {
-            this.RootUrl = rootUrl;
-            this.AuthorizeUrl = authorizeUrl;
-            this.TokenUrl = tokenUrl; 
-            this.CommunicationUrl = communicationUrl;    
-            this.ClientIdParam = clientIdParam; 
-            this.RedirectParam = redirectParam; 
-            this.ResponseTypeParam = responseTypeParam; 
-            this.ScopeParam = scopeParam; 
-            this.LoginIdParam = loginIdParam; 
-            this.CodeParam = codeParam; 
-            this.GrantTypeParam = grantTypeParam; 
-            this.AccessTokenParam = accessTokenParam; 
-            this.RefreshTokenParam = refreshTokenParam; 
-            this.LocaleParam = localeParam;
-            this.ContractNumberParam = contractNumberParam;
-        }
-
-        public string RootUrl { get; }
-        public string AuthorizeUrl { get; }
-        public string TokenUrl { get; }
-        public string CommunicationUrl { get; }
-        public string ClientIdParam { get; }
-        public string RedirectParam { get; }
-        public string ResponseTypeParam { get; }
-        public string ScopeParam { get; }
-        public string LoginIdParam { get; }
-        public string CodeParam { get; }
-        public string GrantTypeParam { get; }
-        public string AccessTokenParam { get; }
-        public string RefreshTokenParam { get; }
-        public string LocaleParam { get; }
-        public string ContractNumberParam { get; }
+            string contractNumberParam) : IClxServerUrls
+    {
+        public string RootUrl { get; } = rootUrl;
+        public string AuthorizeUrl { get; } = authorizeUrl;
+        public string TokenUrl { get; } = tokenUrl;
+        public string CommunicationUrl { get; } = communicationUrl;
+        public string ClientIdParam { get; } = clientIdParam;
+        public string RedirectParam { get; } = redirectParam;
+        public string ResponseTypeParam { get; } = responseTypeParam;
+        public string ScopeParam { get; } = scopeParam;
+        public string LoginIdParam { get; } = loginIdParam;
+        public string CodeParam { get; } = codeParam;
+        public string GrantTypeParam { get; } = grantTypeParam;
+        public string AccessTokenParam { get; } = accessTokenParam;
+        public string RefreshTokenParam { get; } = refreshTokenParam;
+        public string LocaleParam { get; } = localeParam;
+        public string ContractNumberParam { get; } = contractNumberParam;
     }
 }
